Anyone writing a new date-time provider on top of the shared base class has to implement four separate clock methods. Three of them follow directly from the combined local-time-and-offset call. If they are written by hand they can disagree, for example around a daylight-saving switch. The base class should derive the single-value results from the combined call by default, while still allowing overrides.

Today `DateTimeFactoryBase` declares all four `IDateTimeFactory` members as abstract: `GetDateTimeAndUtcOffset`, `GetDateTime`, `GetUtcOffset` and `GetUtcDateTime`. Its only other job is holding `ErrorLogger`. The comment on the tuple method already fixes the convention: the pair is (local ticks, UTC offset ticks) and is returned from one call. So once a subclass can produce that pair, the other three values follow from it. Local time is the first item, the offset is the second, and UTC is local minus offset, the same relation a `DateTimeOffset` keeps between its local and UTC ticks. Making every subclass restate this is repetitive. It also invites a quiet bug. If `GetUtcDateTime` reads the clock and the offset in two separate calls, a change to the offset between them gives a UTC value that is off by a whole hour.

I want the base class to supply virtual defaults for the three single-value getters, all built on `GetDateTimeAndUtcOffset`, which stays abstract. `GetUtcDateTime` in particular should take both numbers from one snapshot. I considered the opposite direction: make the tuple method virtual and assemble it from `GetDateTime` and `GetUtcOffset`. But that brings back the two-read problem in the one method whose purpose is to avoid it, so the tuple has to remain the primitive. Turning abstract members into virtual ones is source-compatible. Any existing subclass that overrides them still compiles and behaves as before. The providers for navigation, app, device and user properties derive from other bases, so they are not affected.

Take an example. Suppose a subclass returns (636000000000000000, 72000000000) from the tuple method, meaning a local time two hours ahead of UTC. Under the present code it gets nothing from the base and has to write `GetUtcDateTime` itself. Under the new code, without overriding anything else, `GetDateTime` gives 636000000000000000, `GetUtcOffset` gives 72000000000 and `GetUtcDateTime` gives 635999928000000000. With a negative offset such as -18000000000, the subtraction gives a UTC value later than local time, which is correct.

Edge cases. Each default makes its own call to the tuple method, so calling `GetDateTime` and then `GetUtcOffset` separately still reads the clock twice. Only `GetUtcDateTime`, and callers that use the tuple directly, get a consistent pair. I will say this in the doc comments and leave the override open for providers that can do better. A subclass that returns null from the tuple method would throw from the defaults. That is a broken subclass and not something the base should hide. The comment on the tuple method needs to say that subclasses of this base must use the same element order. The file header currently says every interface member is left abstract, and that stops being true, so the header has to be corrected as well.

A test should use a small fake subclass that returns a fixed tuple and counts its calls. It should assert the three derived values for a positive and a negative offset, and check that `GetUtcDateTime` calls the tuple method exactly once. A second fake that overrides `GetDateTime` should show that the override wins.

@@ -1,6 +1,8 @@
 /*
- * Abstract base classes, one for each data-provider factory interface, that leave every interface
- * member abstract and only store the ILogger given to their constructor. Subclasses reach that
+ * Abstract base classes, one for each data-provider factory interface, that leave the interface
+ * members abstract and only store the ILogger given to their constructor. The exception is
+ * DateTimeFactoryBase, whose single-value getters are derived from GetDateTimeAndUtcOffset by
+ * default and may still be overridden. Subclasses reach that
  * logger through the protected ErrorLogger field to report their own failures, and because the
  * field is readonly it is fixed once the base constructor has run. SimpleNavigationDataFactory
  * derives from NavigationDataFactoryBase, whereas SimpleDateTimeFactory implements
@@ -43,15 +45,37 @@
 
         /// <summary>
         /// The tuple returns two long values from one call; SimpleDateTimeFactory fills it as
-        /// (local ticks, UTC offset ticks).
+        /// (local ticks, UTC offset ticks). Subclasses of this base must use the same order, because
+        /// the default getters below read their values from this method.
         /// </summary>
         public abstract System.Tuple<long, long> GetDateTimeAndUtcOffset();
 
-        public abstract long GetDateTime();
+        /// <summary>
+        /// Local ticks taken from GetDateTimeAndUtcOffset. Override when the clock can supply the
+        /// local time on its own more cheaply.
+        /// </summary>
+        public virtual long GetDateTime()
+        {
+            return GetDateTimeAndUtcOffset().Item1;
+        }
 
-        public abstract long GetUtcOffset();
+        /// <summary>
+        /// UTC offset ticks taken from GetDateTimeAndUtcOffset.
+        /// </summary>
+        public virtual long GetUtcOffset()
+        {
+            return GetDateTimeAndUtcOffset().Item2;
+        }
 
-        public abstract long GetUtcDateTime();
+        /// <summary>
+        /// UTC ticks computed as local ticks minus offset ticks from a single snapshot, so the two
+        /// values cannot straddle a clock or offset change.
+        /// </summary>
+        public virtual long GetUtcDateTime()
+        {
+            System.Tuple<long, long> snapshot = GetDateTimeAndUtcOffset();
+            return snapshot.Item1 - snapshot.Item2;
+        }
 
         protected DateTimeFactoryBase(ILogger logger)
         {
